Endless mode always keeps the same number of monsters alive at once. Only their id and health grow with the level, so the pressure levels off once monster ids stop rising. Designers want an optional setting that lets more monsters be alive at once as the level climbs, never more than the spawn points allow. The current behaviour should stay the default.

In scene "102", StartEndless fills spawn points until endlessIndexList holds endlessMaxNum entries. After that, MonsterKilled only replaces monsters. It frees the dead monster's index, takes one free index from GetRandForEndless, adds it to the list and calls CreateOpponent once. The comment there notes that one index goes out and one comes in, so the live count never changes. endlessLv raises the monster id and adds endlessAddHealth to max blood. The number of monsters alive at once stays at endlessMaxNum for the whole run.

I will add a public inspector field, endlessGrowEveryLv, that defaults to 0. When it is above 0, the allowed live count is endlessMaxNum + endlessLv / endlessGrowEveryLv. It is capped at endlessPos.Length because GetRandForEndless loops until it finds an unused index and would never return if every point were taken. After the usual replacement spawn, MonsterKilled tops the list up to that count, using the same id and endlessLv health. I keep the growth inside MonsterKilled rather than in StartEndless. The level only changes on a kill, and StartEndless has already finished by the time any kill happens. The whole top-up sits inside the endlessGrowEveryLv > 0 check, so with the default nothing new runs. endlessKillTarget stays at endlessMaxNum, so the rate of level-ups does not change.

Example: endlessMaxNum 3, endlessGrowEveryLv 2, five spawn points. The third kill takes endlessLv to 1, so the cap is 3 + 0 = 3 and only the replacement spawns. This matches today's behaviour. The sixth kill takes endlessLv to 2, so the cap is 3 + 1 = 4. After the replacement the list holds 3, so one more monster spawns at a free point and 4 are alive. Today the same kill still leaves 3. At endlessLv 6 the sum would be 6, but the cap holds it at 5.

If endlessMaxNum is already above endlessPos.Length, StartEndless never finishes, because once every point is taken GetRandForEndless loops forever. Each extra monster gets its index as its object name through CreateOpponent, so MonsterKilled frees it correctly when it dies. A test should check that with growth enabled, the live monster count after the sixth kill is 4. With the default, it should stay at endlessMaxNum.

@@ -31,6 +31,11 @@
 
     public float endlessInitTime = 1.5f;
     public int endlessMaxNum = 3;//设置最多同时出现的怪物数量
+    /// <summary>
+    /// In endless mode, every this many levels one more monster may be live at once, never more
+    /// than endlessPos.Length. 0 keeps the live count at endlessMaxNum for the whole run.
+    /// </summary>
+    public int endlessGrowEveryLv = 0;
     public bool isEndlessStart;
 
     /// <summary>
@@ -121,8 +126,21 @@
                 id = 110 + UnityEngine.Random.Range(0, 2);
             }
 
-            // One index was removed and one added, so the live count stays where it was.
+            // One index was removed and one added, so the live count stays where it was, unless
+            // endlessGrowEveryLv lets the level hold more monsters; the extra ones take the same id.
             CreateOpponent("" + id, endlessPos[rand].position, 0, CharacterType.Opponent, rand);
+
+            if (endlessGrowEveryLv > 0)
+            {
+                // Capped at the number of spawn points so GetRandForEndless always finds a free one.
+                int maxNum = Mathf.Min(endlessMaxNum + endlessLv / endlessGrowEveryLv, endlessPos.Length);
+                while (endlessIndexList.Count < maxNum)
+                {
+                    rand = GetRandForEndless();
+                    endlessIndexList.Add(rand);
+                    CreateOpponent("" + id, endlessPos[rand].position, 0, CharacterType.Opponent, rand);
+                }
+            }
             
             FightSceneView.Instance.KillDisplay();
         }
